Saving an existing calculator scenario overwrites it in place, so the earlier name, inputs and notes are gone for good. Someone who tweaks a mortgage or loan scenario cannot see what it said before or go back. Keep the replaced contents whenever a save really changes a scenario, up to the latest fifty per scenario. Callers need to list a scenario's past versions newest first, restore one, and clear them. Restoring must itself be reversible and must not change whether the scenario is the baseline. Changing only the baseline flag keeps nothing, and deleting a scenario deletes its past versions too.

SaveScenario has two paths. An Id of 0 inserts a new row, and any other Id updates the row that is already there. The second path is where information disappears. Whatever the row held for its name, inputs and notes is replaced by the incoming values, and nothing in the method looks at the old values first. Once the transaction commits, no read can bring them back.

That matters because a scenario exists to be compared with others. The natural way to use one is to open it, change a rate or a term and save, and that is exactly the action that destroys the number the user may want to compare with. The only way around it today is to save a copy under a new name before every change, which asks the user to know beforehand which edits they will regret.

An example shows it. Suppose scenario 7 is stored with the name "Loan at 6" and the notes "first quote", and a caller saves it with the name "Loan at 5" and the same notes. Today the call returns 7, the row says "Loan at 5", and "Loan at 6" is nowhere in the database. With the new code the call still returns 7 and the row still says "Loan at 5", but ScenarioRevisions also holds a row with ScenarioId 7, the name "Loan at 6" and the moment it was replaced.

I file the old contents with a single INSERT ... SELECT that reads straight from Scenarios, just before the update and in the same transaction. The stored text is copied as it stands, without going through ScenarioInputs.Parse and back. Its WHERE clause compares Scope, Kind, Name, Inputs and Notes with the incoming values, so a save that changes nothing files nothing. Sharing the transaction also means there is never a revision without its update, or an update that lost its revision.

The baseline flag is deliberately left out of that comparison. It says which scenario is the current reference, not what the scenario contains. Take scenario 7 again, saved with identical text but with IsBaseline switched on: its peers lose their flag as they do now, row 7 gains it, and the revision insert matches zero rows. If the flag counted, moving a baseline back and forth would fill the history with identical entries.

A database trigger on Scenarios is the obvious alternative, and it would catch writes that do not pass through this method. I decide against it. The clearing statement for peers is also an UPDATE on Scenarios, so a trigger would need its own guard to ignore it, and the rule would live away from the method that a maintainer reads. The cost is that any other code updating the table directly leaves no revision. SaveScenario is probably the only writer of scenario contents, but that still has to be checked.

Restoring has to do everything a save does, including clearing peers when the scenario is a baseline. So I move the body of SaveScenario into a private WriteScenario that works on a connection and transaction it is handed. SaveScenario opens, writes, commits and returns the id as before. RestoreScenarioRevision opens its own transaction, reads the revision, and passes it to the same writer. Calling SaveScenario from the restore would put the read and the write on two connections, and another save could slip in between them.

Reading a revision reuses ReadScenario, which finds every column by name. The revision query aliases its columns to the names that ReadScenario expects: the contents come from ScenarioRevisions, while Id, IsBaseline and CreatedAt come from the live Scenarios row. The snapshot is therefore a complete scenario with the right Id and the current flag, and writing it back is an ordinary update. It also means the parsing of Inputs stays in one place.

Because a restore is an ordinary update, it is reversible without any further code. If scenario 7 now says "Loan at 5" and the caller restores the revision holding "Loan at 6", the write first files "Loan at 5" as a new revision and then updates the row. Restoring a revision whose contents equal the live row files nothing. An unknown revision id gives null and leaves the database alone, in line with the single-row lookups returning null for a missing row.

Scope and Kind are part of a revision too, since an update can change them and the inputs only make sense for the kind they were written for. This has one consequence for baselines. If a baseline was moved to another scope and an older revision brings it back, it could meet a second baseline there. WriteScenario clears peers by the scenario's restored scope and kind before it writes, so there is still at most one.

History has to be bounded, because a calculator screen may save often and each revision carries the full inputs text. After a revision is filed, everything beyond the newest fifty for that scenario is deleted. Order comes from the AUTOINCREMENT id and not from the timestamp, so two saves in the same instant or a changed clock cannot confuse it. Restoring the oldest of fifty is safe as well: its contents are read before the pruning drops it, and the update that follows puts them in the live row.

The new table references Scenarios(Id) with ON DELETE CASCADE, and Open already switches foreign keys on for every connection, so DeleteScenario takes the history along without changing its own statement. SaveScenario assigns last_insert_rowid() to Id, so that column is almost certainly the integer primary key the reference needs. I create the table in Init right after CalculatorSchema has run, since that is probably where Scenarios comes from. IF NOT EXISTS covers both fresh and existing files, and scenarios already stored simply start with an empty history. Whether SyncSchema treats tables it does not know in any special way is worth a quick check.

For the timestamp I write UTC in the round-trip "O" format and parse it back exactly, which needs System.Globalization. Iso and ParseIso serve CreatedAt, and I would have to confirm their type and precision before tying a new public value to them. CreatedAt itself keeps its current handling.

Tests should pin a few things. A changed name, inputs or notes produces one revision with the old values, while an unchanged save, an insert and a flag-only save produce none. Listing is newest first, and after fifty-one changing updates exactly fifty remain with the first one gone. Restoring brings back the contents, keeps the baseline flag, returns the scenario and leaves the replaced version in the list. Deleting a scenario leaves no revisions, clearing leaves the scenario itself untouched, and running Init twice keeps the history in place.

@@ -4,9 +4,12 @@
  * a single command or transaction on it, and disposes it before returning. Scenario rows are
  * written by SaveScenario and turned back into objects by ReadScenario, which parses the Inputs
  * text and the CreatedAt timestamp. SaveScenario and GetBaselineScenario work together to keep at
- * most one baseline per scope and kind. Init uses "if not exists" statements and column additions
- * throughout, so it can be run against a new file or an existing one.
+ * most one baseline per scope and kind. When an update replaces a scenario's contents, the old
+ * contents are filed in ScenarioRevisions, and RestoreScenarioRevision can bring them back. Init
+ * uses "if not exists" statements and column additions throughout, so it can be run against a new
+ * file or an existing one.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
 using CynoVo.Models;
@@ -21,6 +24,32 @@
     /// this same file, so no connection is shared between methods.
     /// </summary>
     private readonly string _connString = $"Data Source={dbFile}";
+
+    /// <summary>
+    /// How many past versions one scenario keeps. Every revision carries the full inputs text, so
+    /// the history is bounded and the oldest entries make way for new ones.
+    /// </summary>
+    private const int MaxScenarioRevisions = 50;
+
+    /// <summary>
+    /// Reads revisions under the column names ReadScenario looks for. The contents come from the
+    /// revision, while Id, IsBaseline and CreatedAt come from the live scenario. Callers append
+    /// their own WHERE clause.
+    /// </summary>
+    private const string RevisionSelect = """
+        SELECT v.Id AS RevisionId, v.ReplacedAt AS ReplacedAt,
+               v.Scope AS Scope, v.Kind AS Kind, v.Name AS Name,
+               v.Inputs AS Inputs, v.Notes AS Notes,
+               s.Id AS Id, s.IsBaseline AS IsBaseline, s.CreatedAt AS CreatedAt
+          FROM ScenarioRevisions v
+          JOIN Scenarios s ON s.Id = v.ScenarioId
+        """;
+
+    /// <summary>
+    /// One past version of a scenario. Snapshot has the replaced contents under the scenario's own
+    /// Id and its current baseline flag. ReplacedAt is the UTC moment a later save took its place.
+    /// </summary>
+    public sealed record ScenarioRevision(long Id, Models.Scenario Snapshot, DateTimeOffset ReplacedAt);
 
     /// <summary>Scenario snapshots, baseline first and then by name. Optionally narrowed to one kind or
     /// one scope — every calculator wants exactly its own scope's history.</summary>
@@ -68,14 +97,28 @@
     }
 
     /// <summary>Insert or update. Marking one scenario the baseline clears the flag
-    /// from its peers — there is only ever one baseline per scope per kind.</summary>
+    /// from its peers — there is only ever one baseline per scope per kind. An update that changes
+    /// the contents keeps the replaced version as a revision.</summary>
     public long SaveScenario(Models.Scenario s)
     {
-        // The transaction groups clearing the peers' baseline flag with writing this row. If
-        // anything throws before Commit, the transaction is disposed uncommitted and rolled back,
-        // so the old baseline keeps its flag.
+        // The transaction groups clearing the peers' baseline flag and filing the old contents
+        // with writing this row. If anything throws before Commit, the transaction is disposed
+        // uncommitted and rolled back, so the old baseline keeps its flag.
         using var c = Open();
         using var tx = c.BeginTransaction();
+        var id = WriteScenario(c, tx, s);
+        // Nothing is visible to other connections until this commit, including the cleared flags
+        // on the peer rows and the filed revision.
+        tx.Commit();
+        return id;
+    }
+
+    /// <summary>
+    /// Does the work of SaveScenario inside the caller's transaction, so that a restore can read a
+    /// revision and write it back as one unit. The caller commits.
+    /// </summary>
+    private long WriteScenario(SqliteConnection c, SqliteTransaction tx, Models.Scenario s)
+    {
         // Peers are cleared only when this scenario is being saved as the baseline. Saving a
         // scenario with the flag off leaves the other rows untouched.
         if (s.IsBaseline)
@@ -93,6 +136,9 @@
             clear.Parameters.AddWithValue("$id", s.Id);
             clear.ExecuteNonQuery();
         }
+        // The stored contents must be copied before the UPDATE below replaces them. A new scenario
+        // has nothing to copy.
+        if (s.Id != 0) RecordRevision(c, tx, s);
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
         // An Id of 0 marks an unsaved scenario. That branch inserts the row and selects
@@ -115,7 +161,8 @@
         cmd.Parameters.AddWithValue("$kind", s.Kind);
         cmd.Parameters.AddWithValue("$name", s.Name);
         // Inputs are stored as text. ReadScenario turns them back into an object with
-        // ScenarioInputs.Parse, so the two formats must stay in step.
+        // ScenarioInputs.Parse, so the two formats must stay in step. RecordRevision compares this
+        // same text to decide whether the inputs have changed.
         cmd.Parameters.AddWithValue("$inputs", s.Inputs.Serialize());
         // The flag is stored as the integer 0 or 1. ReadScenario treats any nonzero value as true.
         cmd.Parameters.AddWithValue("$baseline", s.IsBaseline ? 1 : 0);
@@ -128,15 +175,59 @@
         // the caller's object, so saving the same object again takes the UPDATE branch instead of
         // inserting a duplicate.
         s.Id = (long)cmd.ExecuteScalar()!;
-        // Nothing is visible to other connections until this commit, including the cleared flags
-        // on the peer rows.
-        tx.Commit();
         return s.Id;
     }
 
     /// <summary>
+    /// Files the stored contents of a scenario that is about to be updated, then drops whatever
+    /// exceeds MaxScenarioRevisions. Does nothing when the incoming contents equal the stored ones.
+    /// </summary>
+    private static void RecordRevision(SqliteConnection c, SqliteTransaction tx, Models.Scenario s)
+    {
+        using var file = c.CreateCommand();
+        file.Transaction = tx;
+        // The row is copied inside SQLite, so the stored text is kept exactly as it is. IsBaseline
+        // is left out of the comparison on purpose: it marks the current reference and is not part
+        // of the contents, so moving the baseline around files no revisions.
+        file.CommandText = """
+            INSERT INTO ScenarioRevisions (ScenarioId, Scope, Kind, Name, Inputs, Notes, ReplacedAt)
+            SELECT Id, Scope, Kind, Name, Inputs, Notes, $at
+              FROM Scenarios
+             WHERE Id = $id
+               AND (Scope <> $scope OR Kind <> $kind OR Name <> $name
+                    OR Inputs <> $inputs OR Notes <> $notes);
+            """;
+        // Round-trip format in UTC. ReadRevision parses it back with the same format string.
+        file.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        file.Parameters.AddWithValue("$id", s.Id);
+        file.Parameters.AddWithValue("$scope", s.Scope);
+        file.Parameters.AddWithValue("$kind", s.Kind);
+        file.Parameters.AddWithValue("$name", s.Name);
+        file.Parameters.AddWithValue("$inputs", s.Inputs.Serialize());
+        file.Parameters.AddWithValue("$notes", s.Notes);
+        // No row was filed, so the history cannot have grown past its limit.
+        if (file.ExecuteNonQuery() == 0) return;
+
+        using var prune = c.CreateCommand();
+        prune.Transaction = tx;
+        // AUTOINCREMENT ids only ever grow, so they give the order of filing even when two
+        // timestamps are equal or the clock was changed.
+        prune.CommandText = """
+            DELETE FROM ScenarioRevisions
+             WHERE ScenarioId = $id
+               AND Id NOT IN (SELECT Id FROM ScenarioRevisions
+                               WHERE ScenarioId = $id
+                               ORDER BY Id DESC LIMIT $keep);
+            """;
+        prune.Parameters.AddWithValue("$id", s.Id);
+        prune.Parameters.AddWithValue("$keep", MaxScenarioRevisions);
+        prune.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Deletes through the shared Exec helper, passing the id. Deleting the baseline promotes no
-    /// other row, so GetBaselineScenario returns null for that scope and kind afterwards.
+    /// other row, so GetBaselineScenario returns null for that scope and kind afterwards. The
+    /// scenario's revisions go with it through ON DELETE CASCADE.
     /// </summary>
     public void DeleteScenario(long id) => Exec("DELETE FROM Scenarios WHERE Id = $id;", id);
 
@@ -148,8 +239,60 @@
         GetScenarios(scope, kind).FirstOrDefault(s => s.IsBaseline);
 
     /// <summary>
+    /// Past versions of one scenario, the most recently replaced first. The live contents are not
+    /// in the list. It is empty when the scenario was never changed or does not exist.
+    /// </summary>
+    public List<ScenarioRevision> GetScenarioRevisions(long scenarioId)
+    {
+        using var c = Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = RevisionSelect + " WHERE v.ScenarioId = $id ORDER BY v.Id DESC;";
+        cmd.Parameters.AddWithValue("$id", scenarioId);
+        using var r = cmd.ExecuteReader();
+        var list = new List<ScenarioRevision>();
+        while (r.Read()) list.Add(ReadRevision(r));
+        return list;
+    }
+
+    /// <summary>
+    /// Puts a past version back into its scenario and returns the scenario as it now stands. The
+    /// contents it replaces become a revision themselves, so a restore can be undone by another
+    /// one. The baseline flag stays as it is. Returns null when no revision has this id.
+    /// </summary>
+    public Models.Scenario? RestoreScenarioRevision(long revisionId)
+    {
+        // Reading and writing share one transaction, so no other save can land between them.
+        using var c = Open();
+        using var tx = c.BeginTransaction();
+        Models.Scenario snapshot;
+        // The reader is closed before the write starts on the same connection.
+        using (var find = c.CreateCommand())
+        {
+            find.Transaction = tx;
+            find.CommandText = RevisionSelect + " WHERE v.Id = $id LIMIT 1;";
+            find.Parameters.AddWithValue("$id", revisionId);
+            using var r = find.ExecuteReader();
+            if (!r.Read()) return null;
+            snapshot = ReadRevision(r).Snapshot;
+        }
+        // The snapshot carries the scenario's Id and current flag, so this is an ordinary update.
+        // If the old version belonged to another scope or kind and the scenario is a baseline, the
+        // peers there are cleared as in any other save.
+        WriteScenario(c, tx, snapshot);
+        tx.Commit();
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Forgets every past version of one scenario. The scenario itself keeps its contents.
+    /// </summary>
+    public void DeleteScenarioRevisions(long scenarioId) =>
+        Exec("DELETE FROM ScenarioRevisions WHERE ScenarioId = $id;", scenarioId);
+
+    /// <summary>
     /// Each column is found by name through GetOrdinal, so the column order that SELECT * produces
-    /// does not matter. A column missing from the table fails here when it is read.
+    /// does not matter, and the aliased columns of RevisionSelect can be read here as well. A
+    /// column missing from the result fails here when it is read.
     /// </summary>
     private static Models.Scenario ReadScenario(SqliteDataReader r) => new()
     {
@@ -164,9 +307,19 @@
     };
 
     /// <summary>
+    /// Expects a row produced by RevisionSelect. ReplacedAt is parsed with the same round-trip
+    /// format that RecordRevision writes.
+    /// </summary>
+    private static ScenarioRevision ReadRevision(SqliteDataReader r) => new(
+        r.GetInt64(r.GetOrdinal("RevisionId")),
+        ReadScenario(r),
+        DateTimeOffset.ParseExact(r.GetString(r.GetOrdinal("ReplacedAt")), "O", CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// SQLite keeps the foreign_keys setting per connection, and its default is off, so every new
     /// connection must turn it on. Without it, the REFERENCES and ON DELETE CASCADE clauses in Init
-    /// would not be enforced. The caller owns the returned connection and must dispose it.
+    /// would not be enforced, and deleting a scenario would leave its revisions behind. The caller
+    /// owns the returned connection and must dispose it.
     /// </summary>
     private SqliteConnection Open()
     {
@@ -630,6 +783,27 @@
         using (var tx = conn.BeginTransaction()) { LedgerSchema.Apply(conn, tx); tx.Commit(); }
         using (var tx = conn.BeginTransaction()) { PlanningSchema.Apply(conn, tx); tx.Commit(); }
         using (var tx = conn.BeginTransaction()) { CalculatorSchema.Apply(conn, tx); tx.Commit(); }
+        using (var history = conn.CreateCommand())
+        {
+            // Comes after the calculator module because each row belongs to a row in Scenarios.
+            // The columns are the ones a scenario update overwrites, without IsBaseline, which is
+            // not part of a scenario's contents.
+            history.CommandText = """
+                CREATE TABLE IF NOT EXISTS ScenarioRevisions (
+                    Id         INTEGER PRIMARY KEY AUTOINCREMENT,
+                    ScenarioId INTEGER NOT NULL REFERENCES Scenarios(Id) ON DELETE CASCADE,
+                    Scope      TEXT NOT NULL,
+                    Kind       TEXT NOT NULL,
+                    Name       TEXT NOT NULL,
+                    Inputs     TEXT NOT NULL,
+                    Notes      TEXT NOT NULL DEFAULT '',
+                    ReplacedAt TEXT NOT NULL
+                );
+                CREATE INDEX IF NOT EXISTS IX_ScenarioRevisions_Scenario
+                    ON ScenarioRevisions(ScenarioId);
+                """;
+            history.ExecuteNonQuery();
+        }
         SyncSchema.Apply(conn);
     }
 }
